When a page of students cannot be read while loading a form, it is skipped and only the log knows. The user gets a shorter list that looks complete, or an empty one that looks like a form without students, and the only remedy is to download everything again. After a load, the view model should say which student pages are missing and offer a message fit for display. Callers should also be able to ask for just the missing pages, keeping the students already loaded. Existing calls must load exactly what they load today.

LoadStudents asks for the student list page by page. When a page comes back with no data, or with data but no UpdatedStudents, the loop writes a log event and continues. That is a sensible way to keep the pages that do arrive, but the knowledge of the gap ends there. Nothing on the view model tells a caller that Students is shorter than it should be.

The count makes this worse rather than better. Session.TotalApiCount is set from students.Count, so it agrees with the partial list and cannot reveal the gap. The transition data side already has TransitionDataErrorMessage, which the page puts into a text block when there are no items. Students have no counterpart, although the page divides by or otherwise works from Students.Count for its summary, so a silent gap probably ends up in the chart as well.

I want two things: a record of what is missing, and a way to fill it without starting over. The record is a list of page numbers, MissingStudentPages, counted from 1 because that is how the request counts them. Both failure branches add to it, since the comment between them already says that a payload without UpdatedStudents is treated like a failed page. StudentsErrorMessage is computed from that list instead of being stored. The comment on TransitionDataErrorMessage admits that an old message stays around after a failure, and a derived text cannot go stale in that way.

For the refill I prefer an optional argument on LoadStudents over a second public method. A separate method would need the same request, the same two failure checks and the same sorting, so I would either copy them or pull the loop apart. With missingPagesOnly defaulting to false, the page's present call with only the form id still compiles, starts from an empty collection with totalPage at 1, and requests the same pages. I also considered retrying failed pages automatically inside the loop, but that would add requests and waiting time to every existing call in which a page fails, which nobody has asked for.

Take a form where the first page reports TotalPages 3, pages 1 and 3 bring 50 students each and page 2 fails. Today the result is 100 students, a TotalApiCount of 100 and one log event. With the new lines the same call gives the same 100 students and the same count, but MissingStudentPages holds 2 and the message reads "The student list is incomplete. Pages that could not be loaded: 2." A second call with missingPagesOnly set to true starts with those 100 students and totalPage 2. It skips page 1 and requests page 2 alone. If that brings 50 students, the count becomes 150, the list of gaps is empty and so is the message.

Page 1 is the special case. If it fails, totalPage stays 1 and the loop ends, so the number of pages was never learned. Today that leaves an empty Students, which looks just like a form with no students. With the new lines MissingStudentPages holds 1 and the message is "No students could be loaded. Please try again." Asking only for the missing pages then cannot be trusted to be enough, so keepLoaded is false whenever page 1 is among them, and the call becomes a full load.

Merging is only right if the kept students belong to the same form. I therefore remember the form id of the last finished load, and a request for missing pages of another form falls back to a full load as well. When the form matches and nothing is missing, LastOrDefault on the empty list gives 0, the loop does not run, and the loaded students are simply sorted and stored again. The last entry is enough as an upper bound because pages are added in ascending order.

The new state is written just before Students is assigned, so anything that reacts to the new collection already finds the matching gaps and message. If a request throws, neither the gaps nor Students has been replaced, and the two still describe each other. ClearDataSource does not touch Students, so I leave the gaps alone there too, and I correct the header comment, which claims that it empties every collection.

Two limits remain. The refill starts from whatever Students holds at that moment, so it still has to be checked that no other code, such as the reload of the application forms, replaces that collection between the two calls. And if the server's set of students changes in between, page boundaries can shift, so a refilled page may repeat or miss somebody. A full load remains the remedy for that, and I do not try to match students across pages here.

A test should pin down the three-page case in both steps, including that the second call requests page 2 and nothing else. It should also cover a failed first page, a payload without UpdatedStudents, a refill for a different form id, and a refill with no gaps that sends no request. One more check matters most for existing callers: a plain LoadStudents call after a failed load must begin again from an empty list and not append to the old one.

@@ -2,9 +2,10 @@
  * Loads transition data items and students for one form from the school API and keeps them as
  * bindable collections with chart summaries. GetGalroLinTransitionData keeps the full list in
  * AllTransitionData, shows only active items in TransitionData and sets TransitionDataErrorMessage
- * when nothing usable arrives. LoadStudents pages through the student endpoint and sorts the
- * result into Students. ClearDataSource empties every collection, while ResetSummaryStatus empties
- * only the two chart collections and leaves loaded items in place.
+ * when nothing usable arrives. LoadStudents pages through the student endpoint, sorts the result
+ * into Students and keeps the numbers of unread pages in MissingStudentPages, so that a later call
+ * can request only those. ClearDataSource empties the transition data and chart collections, while
+ * ResetSummaryStatus empties only the two chart collections and leaves loaded items in place.
  */
 using GalroLin.Helpers;
 using GalroLin.Models.App;
@@ -26,6 +27,7 @@
         private ObservableCollection<TransitionDataItem> _transitionData;
         private ObservableCollection<ChartItem> _transitionDataSummary;
         private ObservableCollection<ChartItem> _studentsSummary;
+        private string _studentsFormId;
 
         public List<TransitionDataItem> AllTransitionData { get; set; }
 
@@ -52,6 +54,30 @@
         /// clears it, so a message from an earlier call stays.
         /// </summary>
         public string TransitionDataErrorMessage { get; set; }
+
+        /// <summary>
+        /// Student pages, counted from 1 and in ascending order, that the last LoadStudents call
+        /// could not read. Empty when Students is complete.
+        /// </summary>
+        public List<int> MissingStudentPages { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Describes the gap left by MissingStudentPages; empty when no page is missing.
+        /// </summary>
+        public string StudentsErrorMessage
+        {
+            get
+            {
+                if (MissingStudentPages.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return MissingStudentPages.Contains(1)
+                    ? "No students could be loaded. Please try again."
+                    : $"The student list is incomplete. Pages that could not be loaded: {string.Join(", ", MissingStudentPages)}.";
+            }
+        }
 
         /// <summary>
         /// Starts with empty, non-null collections so bindings and Count checks work before any
@@ -124,16 +150,30 @@
             StudentsSummary = new ObservableCollection<ChartItem>();
         }
 
-        public void LoadStudents(string formId)
-        {
-            // totalPage starts at 1 so the first request runs; once the first page arrives it is
-            // replaced by TotalPages, so TotalPages 3 makes the loop fetch pages 2 and 3. If page
-            // 1 fails, totalPage stays 1 and the loop ends.
-            var totalPage = 1;
-            var students = new ObservableCollection<Student>();
+        /// <summary>
+        /// Loads all students of the form, or with missingPagesOnly just the pages that the last
+        /// call could not read, which are then added to the students already loaded.
+        /// </summary>
+        public void LoadStudents(string formId, bool missingPagesOnly = false)
+        {
+            // Without page 1 the number of pages is unknown, and students of another form must not
+            // be mixed in, so both cases fall back to a full load.
+            var keepLoaded = missingPagesOnly && formId == _studentsFormId && !MissingStudentPages.Contains(1);
+
+            // In a full load totalPage starts at 1 so the first request runs; once the first page
+            // arrives it is replaced by TotalPages, so TotalPages 3 makes the loop fetch pages 2
+            // and 3. If page 1 fails, totalPage stays 1 and the loop ends.
+            var totalPage = keepLoaded ? MissingStudentPages.LastOrDefault() : 1;
+            var students = keepLoaded ? Students.ToObservableCollection() : new ObservableCollection<Student>();
+            var missingPages = new List<int>();
 
             for (var i = 0; i < totalPage; i++)
             {
+                if (keepLoaded && !MissingStudentPages.Contains(i + 1))
+                {
+                    continue;
+                }
+
                 Task<(Students data, SharedEnums.ApiStatus status, string message, Exception exception)> responses = Task.Run(() => ApiExtensions.Get<Students>(Session.SchoolApiUrl, "transition_tool_students", new
                 {
                     form_id = formId,
@@ -144,6 +184,7 @@
                 if (responses.Result.data == null)
                 {
                     Log.Event("Something went wrong with the API");
+                    missingPages.Add(i + 1);
                     continue;
                 }
 
@@ -152,6 +193,7 @@
                 if (responses.Result.data?.UpdatedStudents == null)
                 {
                     Log.Event("Something went wrong with the API - The system can not parse the data");
+                    missingPages.Add(i + 1);
                     continue;
                 }
 
@@ -163,8 +205,13 @@
                 }
             }
 
-            // Counts the students actually received across all pages, not any server-side total.
+            // Counts the students actually received, including those kept from an earlier call, not
+            // any server-side total.
             Session.TotalApiCount = students.Count;
+
+            // Set before Students, so that whoever reacts to the new list finds the matching gaps.
+            _studentsFormId = formId;
+            MissingStudentPages = missingPages;
 
             // Sorted by TransitionDataImportedOn, then ImportedOn, both ascending, then most
             // recently updated first.
